Adding a report row's amounts to the running totals repeats the same slot arithmetic twice per statement, across five nearly identical statements, and tests v_PnB twice to choose between two exclusive cases. A slip in any copy would put an amount in the wrong total unnoticed. State the slot rule once and make the either/or choice explicit, with every printed total staying as it is.

RowInitialize reads a total, adds an amount with Language.AddObj and writes the result back to the same field. Each of its five statements spells out the field position twice, once for the read and once for the write, as FieldNum of a base plus Runtime.IterCount(this) minus 1. That makes ten copies of one rule. The statements really differ only in the base number and the amount, and both are buried in the middle of long lines. If a read and a write ever disagreed, one total would be overwritten with another's value, and nothing in the code would catch it.

The v_PnB handling has a similar problem. Two separate if statements test the flag's negation and then the flag itself, so a comment has to explain that only one of them runs. An if/else says this by itself. I put the v_PnB case first so the condition reads without a negation, and I keep the remark that SUMA 04 is left untouched when the flag is off, because that is not obvious from the calls.

For the arithmetic I want a small private method that takes the base field number and the amount, works out the slot once, and uses it for both the read and the write. Keeping only the iteration offset in a local would shorten the lines but would still leave the base written twice per statement, and that is the mismatch I want to rule out. A loop over a table of bases and amounts would be heavier than four or five plain calls and would hide the v_PnB choice. The warning about going past five iterations describes the slot rule, so it belongs on the new method.

Take iteration 3 with v_PnB off, an AmBil amount of 10 and a stored total of 100 at FieldNum(99)+2. The present statement reads 100 and writes 110 to that same position. The new call with base 99 computes FieldNum(99)+3-1 and also writes 110 there. With v_PnB on, a Kol8 of 30 and a Kol9 of 20 go to FieldNum(109)+2 and FieldNum(114)+2 both before and after, and AmNKUP is not added. At iteration 1 the offset is zero, so the base field itself is used.

Two small differences remain inside the class. The amount is now read before the slot is computed, and v_PnB is read once per row; neither should matter if these are plain reads, as they probably are. The amount also reaches AddObj typed as object, which is probably what AddObj takes already, but that should be confirmed by a build. Wydruk only uses Provide, Run, Terminate, CloseForm and ProcessKeys, so a private method does not affect it. A test should run several iterations with distinct amounts, once for each v_PnB setting, and compare every slot in all four blocks, including that the block at 114 does not change when the flag is off.

@@ -32,29 +32,23 @@
 			return new Sumy(parentControl);
 		}
 		/// <summary>
-		/// Slot index is base + IterCount - 1, so iteration 1 writes the base field and iteration 5
-		/// writes base+4. Raising the row limit past five would reach into the next block of
-		/// totals.
+		/// Adds the current row's amounts to the running totals of this iteration.
 		/// </summary>
 		private void RowInitialize() {
 			// SUMA 01
-
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(99)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(99)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.AmBil.S_Kwota));
-			this.reflect.FieldSetCurr(this.reflect.FieldNum(104)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(104)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.AmPod.S_Kwota));
-			// Only one of these two branches runs. When v_PnB is off, the non-deductible amount
-			// goes to SUMA 03 and SUMA 04 is left untouched.
-			if (!this.parent.parent.parent.v_PnB) {
+			this.AddToSum(99, this.parent.tableROB_Rozkosz.AmBil.S_Kwota);
+			this.AddToSum(104, this.parent.tableROB_Rozkosz.AmPod.S_Kwota);
+			// When v_PnB is on, SUMA 03 and SUMA 04 take Kol8 and Kol9 instead of AmNKUP, so the
+			// two extra totals are kept apart. When it is off, the non-deductible amount goes to
+			// SUMA 03 and SUMA 04 is left untouched.
+			if (this.parent.parent.parent.v_PnB) {
 				// SUMA 03
-
-				this.reflect.FieldSetCurr(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota));
-			}
-			// When v_PnB is on, SUMA 03 and SUMA 04 take Kol8 and Kol9 instead of AmNKUP, so the
-			// two extra totals are kept apart.
-			if (this.parent.parent.parent.v_PnB) {
-				//SUMA 03
-				this.reflect.FieldSetCurr(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(109)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.Kol8.S_Kwota));
+				this.AddToSum(109, this.parent.tableROB_Rozkosz.Kol8.S_Kwota);
 				// SUMA 04
-				this.reflect.FieldSetCurr(this.reflect.FieldNum(114)+Runtime.IterCount(this)-1, Language.AddObj(this.reflect.FieldGetCurr<object>(this.reflect.FieldNum(114)+Runtime.IterCount(this)-1), this.parent.tableROB_Rozkosz.Kol9.S_Kwota));
+				this.AddToSum(114, this.parent.tableROB_Rozkosz.Kol9.S_Kwota);
+			} else {
+				// SUMA 03
+				this.AddToSum(109, this.parent.tableROB_Rozkosz.AmNKUP.S_Kwota);
 			}
 		}
 		/// <summary>
@@ -106,6 +100,17 @@
 			this.executionControl.DisableKeys = false;
 			return false;
 		}
+		/// <summary>
+		/// Adds an amount to the current iteration's slot in one block of totals. Slot index is
+		/// base + IterCount - 1, so iteration 1 writes the base field and iteration 5 writes
+		/// base+4. Raising the row limit past five would reach into the next block of totals.
+		/// </summary>
+		/// <param name="firstField">Field number of the first total in the block</param>
+		/// <param name="amount">Amount to add</param>
+		private void AddToSum(int firstField, object amount) {
+			var slot = this.reflect.FieldNum(firstField)+Runtime.IterCount(this)-1;
+			this.reflect.FieldSetCurr(slot, Language.AddObj(this.reflect.FieldGetCurr<object>(slot), amount));
+		}
 		private bool DataInitialize(int RowNumber) {
 			return true;
 		}
